Wheel scrolling in the client and tech windows gives no trace of what it decided. A wheel notch can be swallowed, clamped at an edge, or passed from a card's inner list to the page, and none of this is visible. Debug builds should log each of these decisions so odd scrolling can be diagnosed.

`ByDelta` can finish in three ways that look much the same on screen. It can return at once because `ScrollableHeight <= 0`, and the outer handler still marks the wheel as handled, so the notch simply vanishes. It can clamp `_target` to 0 or to `ScrollableHeight` at an edge. Or it can restart the animation from the current offset toward a target that has built up over several quick notches. The inner handler in `ChainFrom` also quietly hands the wheel outward when the inner viewer cannot scroll or sits at an edge, using a 0.5px tolerance. If the scrolling feels stuck or jumps, nothing in the code shows which of these paths ran.

I want a debug-only trace at exactly these decision points. One small private helper will call `Debug.WriteLine` with a fixed prefix. I mark it `[Conditional("DEBUG")]` so the call sites disappear in release builds, interpolated strings included. Calling `Debug.WriteLine` directly would also drop both the output line and the message string in release. I use the fully qualified namespace because this one helper is the only user and the file imports nothing for diagnostics. A static logger field or a trace listener would be too much for a class this small.

In `ByDelta` the skip branch becomes a block that logs the delta and the scrollable height before it returns. The return behaviour stays as it is. For the normal path I save the target before and after the step, before clamping, and log the delta, both targets, the clamped-from value when clamping happened, the current offset, and `_animating`. I log before `_animating` is set to true, so the value shows whether this notch interrupts a running animation. In the chain handler I log the reason for the handoff: nothing to scroll, or the edge. The edge comes from the sign of `e.Delta`, because that is the condition that let the branch through.

Example: `ScrollableHeight` is 500, `_target` is 460 and the delta is -120. Today the target goes to 532, is clamped to 500, and nothing is written. With the change the output is "delta -120: target 460.0 -> 500.0 (clamped from 532.0), offset …, animating …". A delta of 120 when `ScrollableHeight` is 0 logs that it was ignored and still returns early. Scrolling results and handled flags do not change, so callers are unaffected.

@@ -59,15 +59,29 @@
         /// <summary>מצמיד גלילה חלקה ל-ScrollViewer.</summary>
         public static SmoothScroll Attach(ScrollViewer sv) => new SmoothScroll(sv);
 
+        // Debug-only trace of wheel decisions; calls vanish from release builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string msg) =>
+            System.Diagnostics.Debug.WriteLine("SmoothScroll: " + msg);
+
         /// <summary>גולל לפי delta של הגלגלת (120 לכל שנת גלגלת).</summary>
         public void ByDelta(int delta)
         {
-            if (_sv.ScrollableHeight <= 0) return;
+            if (_sv.ScrollableHeight <= 0)
+            {
+                Log($"delta {delta} ignored, nothing to scroll (ScrollableHeight {_sv.ScrollableHeight:F1})");
+                return;
+            }
 
             // Moves from the target, not the current offset, so quick notches add up. A delta of
             // -120 moves 72px down, and 240 moves 144px up.
+            double from = _target;
             _target -= delta / 120.0 * PerNotch;
+            double raw = _target;
             _target = Math.Max(0, Math.Min(_sv.ScrollableHeight, _target));
+            Log($"delta {delta}: target {from:F1} -> {_target:F1}"
+                + (raw != _target ? $" (clamped from {raw:F1})" : "")
+                + $", offset {_sv.VerticalOffset:F1}, animating {_animating}");
 
             // Keeps ScrollChanged from resetting the target to the offsets the animation passes
             // through.
@@ -96,6 +110,9 @@
                 bool atBottom = inner.VerticalOffset >= inner.ScrollableHeight - 0.5;
                 if (noScroll || (e.Delta < 0 && atBottom) || (e.Delta > 0 && atTop))
                 {
+                    Log(noScroll
+                        ? $"delta {e.Delta}: inner viewer has nothing to scroll, passed outward"
+                        : $"delta {e.Delta}: inner viewer at {(e.Delta < 0 ? "bottom" : "top")} edge, passed outward");
                     // Handling this in the preview stage also keeps the inner viewer from
                     // scrolling itself.
                     e.Handled = true;   // הגלגלת עוברת לגלילה החיצונית
